GetMode drops the fractional part of every value before counting. Readings such as 1.2 and 1.9 are treated as the same number, the result is built from whole numbers that may not occur in the input, and values beyond the int range are not counted meaningfully. The mode should be worked out from the values as given, so that 1.9 can be returned as 1.9. Values that differ only by floating point rounding should still count as one number. Several modes are still averaged, and whole-number input within the int range must give the same result as today.

GetMode accepts a sequence of doubles and returns a nullable double, but in between it works on integers. The dictionary is keyed by int, and each point goes through a cast to int before it is counted. The list of winning entries is a list of int as well, so the average at the end is taken over truncated values. Nothing in the signature or the summary tells a caller that fractions are discarded, and for a method described as calculating the mode that is simply a wrong answer.

The clearest example is 1.2, 1.2, 1.9, 1.9, 1.9. Under the present lines all five points become 1, that key gets a count of five, and the result is 1, a number that is not in the input at all. The correct mode is 1.9, with three occurrences against two. Truncation also goes towards zero, so -0.4, 0.6, 0.6 all land on 0 today and give 0, where 0.6 is wanted. For a double outside the int range the cast has no defined value in an unchecked context, so large readings can end up under a key that has nothing to do with them.

The smallest repair would be to change the key type to double and drop the cast. That handles the examples above, but it is too strict for computed doubles. The expression (0.1 + 0.7) * 10 yields 7.999999999999999 rather than 8, and a dictionary keyed on exact doubles would count those two as different numbers. The cast hides such noise in the middle of a whole-number interval, so moving to exact keys alone would make some inputs worse while making others better.

The cast does not even hide that noise reliably. With 5.0, 7.999999999999999 and 8.0, the present code counts 5, 7 and 8 once each and averages them to about 6.67. I want the last two to count as one number, which makes the mode 7.999999999999999. So I need a comparison that ignores rounding but keeps every real difference, and rounding to a fixed number of decimals is not it: it has the same boundary problem as truncation, only on a finer grid, and it would flatten data whose values are all very small.

I therefore go for a relative tolerance. Two values are the same number when their difference is at most 1E-12 times the larger magnitude. That is well above the error of a few double operations and far below any difference that matters in ordinary data. It also has to be small enough not to merge neighbouring integers: at the top of the int range the allowed difference is roughly 0.002, so integers one apart stay separate. Whole-number input in that range keeps its counts, and the average of the winners comes out as it does now.

A tolerance does not fit a hash lookup directly, because near-equal doubles have unrelated hash codes. Sorting the points first solves this: near-equal values become neighbours, and one pass can keep a current number and move to a new one only when the next point really differs. The dictionary can stay, with the current number as its key, so the counting that follows needs no new shape. Sorting costs more than a single hash pass, but the method already goes over its input more than once and I consider that acceptable here.

Each point is compared with the value that started its group, not with the point just before it. Comparing neighbours would let a long series of tiny steps drift into a single group whose ends are clearly different. Using the group's first value as the key also means the result is a number that really occurs in the input when there is one mode. Averaging the members of a group would be an alternative, but summing and dividing identical doubles can itself introduce rounding, so repeated 0.1 might not come back as 0.1.

The special values need care in the comparison. Equals on double treats NaN as equal to NaN, so checking that first groups NaN points together and also matches each infinity with itself. An infinity against a finite number must then be rejected explicitly, because both the difference and the scaled tolerance would be infinite and the comparison would succeed. NaN against a number fails the final comparison on its own. Near zero the relative rule is strict: 0 and a tiny residue remain different numbers. I accept that, since an absolute floor would merge genuinely small values.

Callers will notice some differences with fractional data. Results can now be fractional, and inputs that used to share a whole number can now tie. For 1.2, 1.7, 2.5 the present code returns 1, because two points truncate to it; the new behaviour sees three values occurring once each and returns their average, 1.8. That follows from the rule of averaging several modes, which I leave alone. Any caller that uses the method as a rough whole-number grouping would probably have to truncate its own input, and that is worth checking. The summary should state how values are compared.

Tests should pin 1.9 for the first example, 0.6 for the one with a negative value, and a result within a small tolerance of 8 for 5.0, 7.999999999999999, 8.0. A case with unsorted input is useful because the grouping depends on order. Two large adjacent integers such as 2147483646 and 2147483647, with the second one repeated, should show that the tolerance does not merge them. A whole-number tie such as 1, 1, 2, 2 should still give 1.5, and an infinity next to more frequent finite values should not absorb them.

@@ -9,6 +9,11 @@
     /// </summary>
     public static class CollectionExtensions
     {
+        /// <summary>
+        /// Relative difference up to which two values count as the same number when calculating the mode
+        /// </summary>
+        private const double ModeTolerance = 1E-12;
+
         /// <summary>
         /// Calculates the Median
         /// </summary>
@@ -43,6 +48,8 @@
 
         /// <summary>
         /// Calculates the mode. But if there is more than one mode it averages all those mode values together.
+        /// Fractions are kept. Values that differ only by floating point rounding count as the same number,
+        /// which is then represented by the smallest of them.
         /// </summary>
         public static double? GetMode(this IEnumerable<double> inputPoints)
         {
@@ -50,11 +57,19 @@
 
             if (inputPoints != null && inputPoints.Count() > 0)
             {
+                //--- sort the points, so that values that are equal apart from rounding are next to each other
+                List<double> sortedPoints = inputPoints.OrderBy(x => x).ToList();
+
                 //--- Create a dictionary of unique numbers and their occurance count
-                Dictionary<int, int> countedNumbers = new();
-                foreach (var number in inputPoints)
+                Dictionary<double, int> countedNumbers = new();
+                double numberToCheck = sortedPoints.First();
+                foreach (var number in sortedPoints)
                 {
-                    int numberToCheck = (int)number;
+                    //--- move on to the next unique number once the value really differs
+                    if (!IsSameNumber(numberToCheck, number))
+                    {
+                        numberToCheck = number;
+                    }
 
                     //--- if the number exists, incremental the dictionary entry value
                     int count = 1;
@@ -74,7 +89,7 @@
                 var highestCount = countedNumbers.Max(i => i.Value);
 
                 //--- get all the entries with the same count
-                List<int> maxEntries = new();
+                List<double> maxEntries = new();
                 foreach (var kvIndex in countedNumbers)
                 {
                     if (kvIndex.Value == highestCount)
@@ -92,5 +107,27 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Checks whether two values are the same number, apart from floating point rounding
+        /// </summary>
+        private static bool IsSameNumber(double first, double second)
+        {
+            //--- exact matches, including NaN and the infinities
+            if (first.Equals(second))
+            {
+                return true;
+            }
+
+            //--- an infinity would make the allowed difference infinite, so it only matches itself
+            if (double.IsInfinity(first) || double.IsInfinity(second))
+            {
+                return false;
+            }
+
+            //--- scale the allowed difference with the size of the values
+            double largestMagnitude = System.Math.Max(System.Math.Abs(first), System.Math.Abs(second));
+            return System.Math.Abs(first - second) <= largestMagnitude * ModeTolerance;
+        }
     }
 }
